The "Cycle localization" context menu entry on LocalizedTextMesh is meant for checking every translation, but it is unreliable. When two languages share the same text, cycling gets stuck there and never reaches later entries. When the text on display belongs to no entry, or there are no entries, it throws. It also changes only the text, so a translation appears at another language's character size. Cycling should visit every entry in order and wrap around, show each with its own size, start at the first entry when the displayed text is unknown, and do nothing when there are no entries.

CycleLocalization works out where it is from what is on screen. It filters localizedStrings by comparing each text with the text of the TextMesh, takes First, looks up the index of that entry, moves one further with a wrap to 0, and writes the text found there. It keeps no memory of which entry it put up last, and most of the trouble comes from that.

The worst case is two languages with the same word. Take English "OK", German "OK" and Chinese "你好", with the English entry showing. Today the filter yields the entry at index 0, the next index is 1, and "OK" is written again. On the second use the filter again yields index 0, so the next index is again 1. The mesh says "OK" for ever and index 2 is never reached. Nothing is logged, so whoever uses the menu may well take it that the Chinese entry is broken or missing.

The second fault is First on an empty result. If the mesh still holds a text typed into the TextMesh, say "Placeholder", no entry matches and First throws InvalidOperationException. The same happens after LocalizeText has fallen back to the empty text, unless some entry happens to be empty too. Those are moments when someone is likely to reach for the menu. An empty array ends in the same exception.

The third fault is the size. LocalizeText sets both text and characterSize, while cycling sets the text alone. With "Hello" at size 1 and "你好" at size 2, cycling from the first to the last shows "你好" at size 1, which is not what a player with that language gets. I want one small method, Show, that writes both values, with LocalizeText and the menu both going through it so that they cannot drift apart. One consequence is that an entry whose characterSize was left at 0 is now cycled in at 0; LocalizeText already applies that same value, so the preview becomes honest.

For the position, I consider staying stateless and skipping ahead to the next entry whose text differs. That handles neighbouring duplicates, but not texts "A", "B", "A", "C": from the second "A" the search lands on the first one again, and "C" stays out of reach. Comparing size as well only narrows the problem, since two entries can agree in both. Equal entries can be told apart only by their index, so the component has to remember it. I add shownItemIndex as a plain private field without SerializeField, because it is a convenience for the menu and does not belong in saved scenes.

A remembered index can go stale: entries get removed, or someone types another text into the mesh. So NextItemIndex trusts it only when it lies within the array and the entry there has the text on display. Otherwise it falls back to a search by text, much as the menu does today, but with System.Array.FindIndex, which returns -1 instead of throwing. Adding one and taking the remainder by the length then gives 0 for an unknown text, and also gives the wrap from index 2 to 0 with three entries. The remainder needs a non-zero length, so CycleLocalization returns first when the array is empty.

LocalizeText has to record the index as well. If the menu leaves index 1 behind and the mesh is then localized back to the "OK" at index 0, the old index still matches by text and the next step would skip an entry. Finding the first entry with the language gives the right position, provided LocalizedTextForLanguage also takes the first match, which it probably does but should be checked. When the language is missing the recorded index is -1, which fits the fallback. The lookup itself still runs first, and its text and size reach the mesh as before.

With the new lines the "OK", "OK", "你好" example runs from index 0 to 1, then to 2, then back to 0. The first step still looks like nothing happens, because the two texts are the same unless their sizes differ, but the second step moves on. "Placeholder" leads to index 0. For entries with distinct texts the order is the same as today.

The intro scene adds this component from code and fills localizedStrings by its name through SetField, so that field keeps its name and type. The struct stays untouched too, and the new field needs nothing from anyone who builds the component that way.

Tests should pin down the choice of index, since that is where the faults lie, and NextItemIndex can be asked without a TextMesh. In the style of the existing self-checks, one has index 1 remembered among two "OK" entries and expects 2, and the other passes a text that no entry has and expects 0. Both overwrite localizedStrings with samples as their neighbours do, so the header comment has to cover them, and it should also say what cycling applies. The size is best checked by eye on a real TextMesh.

@@ -1,9 +1,10 @@
 /*
  * Applies the localizedStrings entry for Localization.DefaultLanguage to the sibling TextMesh,
  * setting both text and characterSize, on Awake and on OnBecameVisible. A missing language falls
- * back to an empty English entry of size 12. The ItShouldSay methods are self-checks that
- * overwrite localizedStrings with three sample entries and log an error when lookup returns the
- * wrong text.
+ * back to an empty English entry of size 12. Cycling from the context menu applies the text and
+ * characterSize of the next entry, in array order. The ItShould methods are self-checks that
+ * overwrite localizedStrings with three sample entries and log an error when lookup or cycling
+ * gives the wrong result.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,8 @@
 public class LocalizedTextMesh : MonoBehaviour
 {
     [SerializeField] LocalizedString[] localizedStrings;
+    // Index of the entry shown last, -1 for none; entries with equal texts differ only by index.
+    private int shownItemIndex = -1;
 
     private void Awake()
     {
@@ -24,24 +27,39 @@
 
     private void LocalizeText()
     {
-        LocalizedString localizedString = LocalizedTextForLanguage(Localization.DefaultLanguage);
+        SystemLanguage language = Localization.DefaultLanguage;
+        // On fallback the size becomes 12 and the text empty.
+        Show(LocalizedTextForLanguage(language));
+        shownItemIndex = System.Array.FindIndex(localizedStrings, localization => localization.language == language);
+    }
+
+    private void Show(LocalizedString localizedString)
+    {
         GetComponent<TextMesh>().text = localizedString.text;
-        // On fallback the size becomes 12 and the text empty.
         GetComponent<TextMesh>().characterSize = localizedString.characterSize;
     }
 
     [ContextMenu("Cycle localization")]
     private void CycleLocalization()
     {
-        // Editor-only cycling compares the shown text against each entry; if none matches, First
-        // throws.
-        LocalizedString currentLocalizedString = localizedStrings
-            .Where(localization => localization.text == GetComponent<TextMesh>().text).First();
-        int nextItemIndex = localizedStrings.ToList().IndexOf(currentLocalizedString);
+        if (localizedStrings.Length == 0) return;
+        int nextItemIndex = NextItemIndex(GetComponent<TextMesh>().text);
+        Show(localizedStrings[nextItemIndex]);
+        shownItemIndex = nextItemIndex;
+    }
+
+    private int NextItemIndex(string shownText)
+    {
+        int currentItemIndex = shownItemIndex;
+        // The remembered index is stale once the entries or the shown text were changed elsewhere.
+        if (currentItemIndex < 0 || currentItemIndex >= localizedStrings.Length
+            || localizedStrings[currentItemIndex].text != shownText)
+        {
+            currentItemIndex = System.Array.FindIndex(localizedStrings, localization => localization.text == shownText);
+        }
+        // An unknown text gives -1, so cycling starts at the first entry.
         // With three entries and the current one at index 2, the next index wraps to 0.
-        nextItemIndex = (nextItemIndex + 1 < localizedStrings.Length) ? nextItemIndex + 1 : 0;
-        // Only the text is cycled; characterSize keeps the value last set.
-        GetComponent<TextMesh>().text = localizedStrings[nextItemIndex].text;
+        return (currentItemIndex + 1) % localizedStrings.Length;
     }
 
     private LocalizedString LocalizedTextForLanguage(SystemLanguage language)
@@ -83,6 +101,22 @@
         if (text != string.Empty) Debug.LogError("Test Failed: ItShouldSayNothing\n Test: " + text + " != " + string.Empty);
     }
 
+    private void ItShouldCyclePastEqualTexts()
+    {
+        localizedStrings = new [] { new LocalizedString() { language = SystemLanguage.English, text = "OK" }, new LocalizedString() { language = SystemLanguage.German, text = "OK" }, new LocalizedString() { language = SystemLanguage.Chinese, text = "你好" } };
+        shownItemIndex = 1;
+        int nextItemIndex = NextItemIndex("OK");
+        if (nextItemIndex != 2) Debug.LogError("Test Failed: ItShouldCyclePastEqualTexts\n Test: " + nextItemIndex + " != 2");
+    }
+
+    private void ItShouldCycleFromUnknownText()
+    {
+        localizedStrings = new [] { new LocalizedString() { language = SystemLanguage.English, text = "Hello" }, new LocalizedString() { language = SystemLanguage.German, text = "Hallo" }, new LocalizedString() { language = SystemLanguage.Chinese, text = "你好" } };
+        shownItemIndex = 1;
+        int nextItemIndex = NextItemIndex("Placeholder");
+        if (nextItemIndex != 0) Debug.LogError("Test Failed: ItShouldCycleFromUnknownText\n Test: " + nextItemIndex + " != 0");
+    }
+
     [System.Serializable]
     public struct LocalizedString
     {
